Animation frames can only be picked out of a sprite array that the caller has already loaded. Every caller wanting an animation therefore has to load the sprite sheet from Resources itself. It also has to remember the "Sprites" folder convention and the fallback to a path without that prefix, which every single-asset getter here handles on its own.

The resource manager should be able to load every sprite stored at a path, such as all slices of a sheet, with the same folder fallback. It should also be able to return a sorted animation straight from a sheet name. A path with nothing at it should give an empty result, not null.

The manager has one private loader, GetBundleFile<T>. It builds "folder/fileName" and calls Resources.Load<T> on that path. If that returns null, it strips everything up to the first '/' and tries again. GetAudio, GetJson, GetSprite and GetGameObject all go through it, so the folder convention lives in one place. GetAnimationSprites is the exception. It takes a ready-made Sprite[] and only filters and sorts it. In practice the frames of an animation are the slices of a sprite sheet, and Resources.Load<Sprite> returns only one of them. So the caller has to call Resources.LoadAll<Sprite> itself, with a hand-written "Sprites/..." path, and without the fallback the other getters have.

That is the gap I want to close. The manager's job is to hide where assets live. The multi-asset case is the one place where callers still have to know. I plan two public entry points and one private loader. The first, GetSprites, returns every sprite at a path under Sprites. The second, GetAnimationSpritesFromSheet, takes the animation name and the sheet name and returns the filtered, sorted frames.

The private loader, GetBundleFiles<T>, mirrors GetBundleFile<T> closely. It builds the same "folder/path" string and calls Resources.LoadAll<T> on it. If that gives nothing, it retries with the part after the first '/'. "Nothing" here means an empty array rather than null, because LoadAll returns an empty array when the path has no assets. I check both null and Length == 0 so the fallback triggers in either case. Exceptions are caught and logged with Debug.LogError, like the single loader. The difference is that the result is an empty array instead of default(T). That lets GetAnimationSprites loop over it without a null check, since it reads allAnimationSprites.Length straight away.

I considered an overload of GetAnimationSprites that takes a string as its second argument. The existing signature takes a Sprite[], though. A call passing a null literal as the second argument would become ambiguous and stop compiling. Nobody can usefully pass null today, because the method dereferences the array at once. Still, a separate name avoids touching the existing method's resolution at all, and it reads more clearly at the call site. The existing GetAnimationSprites stays unchanged in body and signature. The new method simply feeds it the loaded array, so the matching rule and the numeric sort stay in one place.

One edge case is specific to LoadAll. With an empty path, "Sprites/" becomes "" after stripping up to the first '/'. Resources.LoadAll on "" would load every asset of that type in all Resources folders. For Resources.Load<T> that path just yields nothing of interest. For LoadAll it would silently pull in every sprite in the project. So GetBundleFiles returns an empty array straight away when the path is null or empty, before building any path. I do not add the same check to GetBundleFile, because its behaviour for an empty name is not what this change is about.

Here is an example with a sheet at Resources/Sprites/player, sliced into "run_1", "run_2", "run_10" and "idle_1". Today a caller writes Resources.LoadAll<Sprite>("Sprites/player") and passes the four sprites to GetAnimationSprites("run", ...). With the new lines, GetAnimationSpritesFromSheet("run", "player") loads "Sprites/player" and gets the same four sprites. GetAnimationSprites keeps "run_1", "run_2" and "run_10", since the part before the last '_' equals "run". It sorts them by the trailing number to 1, 2, 10.

A second example is a sheet placed at Resources/player rather than under Sprites. "Sprites/player" gives an empty array, so the fallback loads "player" and the result is the same. A typo such as "playr" gives empty arrays on both tries. GetBundleFiles then returns an empty array, GetAnimationSprites loops zero times, and the caller gets a new Sprite[0] instead of an exception.

GetSprites is useful beyond animations, for example for icon sheets. It returns the sprites in whatever order Resources.LoadAll gives them. I do not sort there, because only the animation path has a naming rule to sort by. Its comment says that a missing path gives an empty array, which matches the contract callers of GetJson already rely on for a missing config returning an empty string.

The header comment describes GetAnimationSprites as working only on an array that is already loaded. That becomes incomplete, so I extend it to mention loading from a path under Sprites and the shared fallback for multiple assets. Nothing else changes. GetBundleFile, the prefab cache in GetGameObject and all existing public signatures stay as they are, so the audio, config, sprite and prefab calls elsewhere in the program compile and behave exactly as before.

A test should load a known sheet through GetSprites and check that the count is greater than zero. It should then call GetAnimationSpritesFromSheet with a name whose frames include a two-digit index, and assert that the order is numeric. It should also assert that an unknown sheet name and an empty sheet name both give an array of length zero and not null. The empty-name case in particular must not return every sprite in the project.

@@ -3,7 +3,10 @@
  * Sprites and Prefabs. Each getter goes through GetBundleFile, which tries the path with the
  * folder prefix first and then without it. GetGameObject caches loaded prefabs by path and creates
  * a new instance on every call. GetAnimationSprites picks matching frames out of a sprite array
- * that is already loaded and sorts them.
+ * that is already loaded and sorts them; GetAnimationSpritesFromSheet does the same after loading
+ * every sprite at a path under Sprites. GetSprites and the loader behind it, GetBundleFiles, use
+ * the same folder fallback as GetBundleFile but load all assets at the path and give an empty
+ * array instead of null.
  */
 using UnityEngine;
 
@@ -46,6 +49,18 @@
     public Sprite GetSprite(string spriteName) {
 
         return GetBundleFile<Sprite>(spriteName, "Sprites");
+    }
+    // Every sprite stored at sheetName, such as all slices of a sprite sheet. The order is the
+    // one Resources gives. Nothing found gives an empty array, not null.
+    public Sprite[] GetSprites(string sheetName) {
+
+        return GetBundleFiles<Sprite>(sheetName, "Sprites");
+    }
+    // Loads the sprites at sheetName under Sprites instead of taking an array the caller has
+    // already loaded, then picks and sorts the frames of name exactly as GetAnimationSprites does.
+    // A missing sheet gives an empty array.
+    public Sprite[] GetAnimationSpritesFromSheet(string name, string sheetName) {
+        return GetAnimationSprites(name, GetSprites(sheetName));
     }
     public Sprite[] GetAnimationSprites(string name, Sprite[] allAnimationSprites) {
         ls.Clear();
@@ -112,4 +127,29 @@
         }
 
     }
+
+    private T[] GetBundleFiles<T>(string fileName, string folder)
+        where T : Object {
+        // An empty name would strip down to "" below, and Resources.LoadAll("") loads every asset
+        // of the type in all Resources folders, so it gives nothing instead.
+        if (string.IsNullOrEmpty(fileName))
+            return new T[0];
+        try {
+            var path = folder + '/' + fileName;
+            var result = Resources.LoadAll<T>(path);
+            // Same fallback as GetBundleFile: if nothing is found, everything up to the first '/'
+            // is removed and the load is tried again.
+            if (result == null || result.Length == 0)
+                result = Resources.LoadAll<T>(path.Remove(0, path.IndexOf("/") + 1));
+
+            return result ?? new T[0];
+        }
+        catch (System.Exception e) {
+
+            // Exceptions are logged and give an empty array, so callers can loop without a check.
+            Debug.LogError(e.Message);
+            return new T[0];
+        }
+
+    }
 }
